Code that wants to move the resource area by a small or large step, or to either end, gets only raw numbers from the scroll manager contract. It has to read the offset, add or subtract the right change value and work out the limits itself. Nothing says which of the two maximums applies, so it is easy to overshoot. We want one shared way to step, jump to an offset or ask whether a step is still possible, always within the reachable range. Existing scroll managers and their callers must keep working unchanged.

The contract for resource scrolling exposes everything a stepwise move needs, but only as parts. IResourceScrollManager has LargeChange, SmallChange and Maximum as readable integers, ResourceScrollOffset as a readable and writable one, and CalcExactlyMaxResourceScrollOffset as a method. Nothing in it joins these into a move. A key handler or button that wants to go one page forward has to do the arithmetic itself.

The arithmetic is short, but it holds a choice the interface does not help with. There are two candidates for the upper limit, Maximum and CalcExactlyMaxResourceScrollOffset. The comment on the first says only that it is an int scroll value that callers read, and the second has no comment of its own. Maximum sits beside LargeChange and SmallChange, so it is the one a hurried reader picks.

I think it is the wrong one. In the usual scroll bar convention the maximum describes the whole extent, and the largest position one can reach is lower by roughly a page. The method with "Max" and "ResourceScrollOffset" in its name speaks directly about the offset, so I take that as the limit. That reading is an inference from the names, and it should be checked against each manager's calculation before call sites move over.

An example makes the difference concrete. Take a manager with ResourceScrollOffset 650, SmallChange 20, LargeChange 200, Maximum 900 and an exact maximum offset of 700. A caller that adds LargeChange today gets 850, and a check against Maximum lets it through because 850 is below 900. The offset it writes is 150 past the last reachable position. With the new code the same large forward step gives 700, and ScrollBy returns true because the offset changed.

A second example is the other end. With the offset at 10 and the same SmallChange, a plain subtraction gives -10, and the interface itself states no lower bound. The new LimitOffset turns that into 0. A further small backward step then computes 0 again, finds it equal to the current offset, writes nothing and returns false.

The obvious place for this would be the interface, as new members. I decide against that because every manager would then have to implement them. I know of separate managers for the day view and for the auto-height timeline, and another implementation next to the factory, so the same arithmetic would be copied into each. Extension methods need only what the contract already offers, work for every manager at once and leave implementers alone.

I also consider splitting the interface into smaller ones, with the scroll values in a base interface. That would read well, but any class that implements a moved member explicitly by the name IResourceScrollManager would stop compiling. The gain does not justify that risk, and a split still would not provide the missing move. So no member changes its name, type or place.

For the steps I want a small enum rather than a signed number or a pair of booleans. ResourceScrollStep has First, LargeBackward, SmallBackward, SmallForward, LargeForward and Last. The platform's ScrollEventType covers similar ground, but it also carries thumb tracking and end-of-scroll values, which mean nothing as a requested move. A dedicated enum leaves only cases the code can answer, and a value outside it falls to the default branch, which stays at the current position.

The order of the two comparisons in LimitOffset matters. When all resources fit into the visible area, an exact maximum could plausibly come out as zero or even below it. If I limited to zero first and to the maximum second, a maximum of -30 would give an offset of -30. Applying the maximum first and zero last gives 0 in that case. Last uses the same path by asking for int.MaxValue, so it needs no separate handling.

Another case is an offset that is already out of range, for instance when resources are removed while the view is scrolled far along. Suppose the offset is 900 and the exact maximum is now 700. If I subtracted first and limited afterwards, a small backward step would go 900 to 880 and then to 700, so the user's step would be swallowed by the correction. CalcTargetOffset therefore limits the current offset before it applies the change, and the result is 680.

This also shapes CanScrollBy, which is meant for enabling and disabling buttons. It compares the target with the limited current offset and not with the raw one. From 900 with a maximum of 700 a forward step has no room, so the answer is false, although ScrollBy would still write 700 and return true because the stored offset really changes. The comments on both methods say what each answer means, so that the two are not assumed to be equivalent.

For writing I use the ResourceScrollOffset setter and not UpdateState. Both accept an offset, but the setter pairs naturally with the getter I read from, while UpdateState is called inside the auto-height timeline manager with an index multiplied by an item height, which looks like internal resynchronisation. The setter presumably refreshes the view, which still has to be confirmed for each manager. ScrollToOffset skips the assignment when nothing changes, so a held key at the end of the range causes no needless work in the setter.

The comments need to move with this. The one over LargeChange should say that a step uses the two change values and does not stop at Maximum. ResourceScrollOffset and CalcExactlyMaxResourceScrollOffset each get a comment giving their part in a step, and the summary of the interface points to the extension class. The opening comment describes only interfaces, so it should mention the steps as well. Existing callers such as the resource navigation service, which passes an index to SetFirstVisibleResourceIndex, are not affected.

A test can use a simple fake manager that stores an offset and counts writes. It should pin down 650 to 700 for a large forward step, 10 to 0 for a small backward one, 900 to 680 for the out-of-range start, and 0 for Last when the maximum is negative. It should also check that a step at the limit returns false without a write, and that CanScrollBy is false for a forward step from the stale 900. A case where Maximum is larger than the exact maximum matters most, since that is the confusion this removes.

@@ -1,6 +1,8 @@
 /*
  * Internal interfaces across two namespaces. They cover tab header metrics, per-pixel resource
  * scrolling, date navigator views and cells with their view-change callbacks, and extra
+ * appointment drawing settings. Named scroll steps, which work with any resource scroll manager,
+ * are kept next to the resource scrolling interface. The last interface holds the extra
  * appointment drawing settings.
  */
 #region Using Directives
@@ -42,11 +44,26 @@
 	#endregion
 }
 namespace DevExpress.PeldaTia.Drawing.Internal {
+	#region ResourceScrollStep
+	/// <summary>
+	/// A named move of the resource scroll offset. Backward steps make the offset smaller and
+	/// forward steps make it larger; First and Last go to the ends of the reachable range.
+	/// </summary>
+	enum ResourceScrollStep {
+		First,
+		LargeBackward,
+		SmallBackward,
+		SmallForward,
+		LargeForward,
+		Last
+	}
+	#endregion
 	#region IResourceScrollManager
 	/// <summary>
 	/// FirstVisibleIndex is a double, while SetFirstVisibleResourceIndex takes an int and
 	/// CalcExactlyFirstVisibleIndex returns a float. ResourceScrollOffset can be both read and
-	/// written, and UpdateState also takes an offset.
+	/// written, and UpdateState also takes an offset. Moves by a ResourceScrollStep are provided
+	/// for every manager by ResourceScrollStepExtensions.
 	/// </summary>
 	interface IResourceScrollManager {
 		double FirstVisibleIndex { get;  }
@@ -54,11 +71,15 @@
 		int VisibleResourceCount { get; }
 		/// <summary>
 		/// LargeChange, SmallChange and Maximum are int scroll values that callers read from the
-		/// manager.
+		/// manager. A ResourceScrollStep moves the offset by LargeChange or SmallChange, but it does
+		/// not stop at Maximum: its limit is CalcExactlyMaxResourceScrollOffset.
 		/// </summary>
 		int LargeChange { get; }
 		int SmallChange { get; }
 		int Maximum { get; }
+		/// <summary>
+		/// The current scroll offset. A ResourceScrollStep starts from it and writes the result back.
+		/// </summary>
 		int ResourceScrollOffset { get; set; }
 		void Initialize();
 		void UpdateState(int scrollOffset);
@@ -69,6 +90,10 @@
 		void DoPixelFirstOperation(Action action);
 		void UpdateVisibleResourceIndices(Action<int> setFirstVisibleResourceIndex);
 		float CalcExactlyFirstVisibleIndex();
+		/// <summary>
+		/// The largest offset that a ResourceScrollStep may reach. Steps treat a negative value as
+		/// zero.
+		/// </summary>
 		int CalcExactlyMaxResourceScrollOffset();
 		ScrollContainerModifier ApplyScrollModifier(Utils.Drawing.GraphicsCache cache);
 		/// <summary>
@@ -79,6 +104,63 @@
 		void EndResourceScroll();
 		bool EnsureBoundsVisible(System.Drawing.Rectangle bounds);
 		void EnsureScrollBarValid(DevExpress.DalratraEditors.ScrollBarBase scrollBar);
+	}
+	#endregion
+	#region ResourceScrollStepExtensions
+	/// <summary>
+	/// Moves a resource scroll manager by a named step or to a given offset. The new offset always
+	/// lies between zero and CalcExactlyMaxResourceScrollOffset.
+	/// </summary>
+	static class ResourceScrollStepExtensions {
+		/// <summary>
+		/// Tells whether there is room for the step. An offset that is out of range is first
+		/// brought back into it, and that correction alone does not count as room.
+		/// </summary>
+		public static bool CanScrollBy(this IResourceScrollManager manager, ResourceScrollStep step) {
+			return CalcTargetOffset(manager, step) != LimitOffset(manager, manager.ResourceScrollOffset);
+		}
+		/// <summary>
+		/// Performs the step and returns true if ResourceScrollOffset was given a new value.
+		/// </summary>
+		public static bool ScrollBy(this IResourceScrollManager manager, ResourceScrollStep step) {
+			return ScrollToOffset(manager, CalcTargetOffset(manager, step));
+		}
+		/// <summary>
+		/// Moves to the reachable offset nearest to scrollOffset and returns true if
+		/// ResourceScrollOffset was given a new value.
+		/// </summary>
+		public static bool ScrollToOffset(this IResourceScrollManager manager, int scrollOffset) {
+			int newOffset = LimitOffset(manager, scrollOffset);
+			if(newOffset == manager.ResourceScrollOffset)
+				return false;
+			manager.ResourceScrollOffset = newOffset;
+			return true;
+		}
+		static int CalcTargetOffset(IResourceScrollManager manager, ResourceScrollStep step) {
+			int offset = LimitOffset(manager, manager.ResourceScrollOffset);
+			switch(step) {
+				case ResourceScrollStep.First:
+					return 0;
+				case ResourceScrollStep.LargeBackward:
+					return LimitOffset(manager, offset - manager.LargeChange);
+				case ResourceScrollStep.SmallBackward:
+					return LimitOffset(manager, offset - manager.SmallChange);
+				case ResourceScrollStep.SmallForward:
+					return LimitOffset(manager, offset + manager.SmallChange);
+				case ResourceScrollStep.LargeForward:
+					return LimitOffset(manager, offset + manager.LargeChange);
+				case ResourceScrollStep.Last:
+					return LimitOffset(manager, int.MaxValue);
+				default:
+					return offset;
+			}
+		}
+		static int LimitOffset(IResourceScrollManager manager, int scrollOffset) {
+			int maxOffset = manager.CalcExactlyMaxResourceScrollOffset();
+			if(scrollOffset > maxOffset)
+				scrollOffset = maxOffset;
+			return scrollOffset < 0 ? 0 : scrollOffset;
+		}
 	}
 	#endregion
 }
